The table logic object only works one record at a time. A caller who needs to insert, update, delete or write a set of rows must write its own loop, check each result and decide when to stop. Each iteration also resolves a fresh handler, so changing ConnectionString or DatabaseType in the middle scatters the rows across targets. Logic<T> should offer batch forms of its write operations and a fetch-by-ids read. Each should use one handler for the whole set, return per-item results in input order and, by default, stop at the first failure.

Logic<T> is a thin pass-through. Every public method except the two ByConnString methods reads the private Handler property and forwards one call. The comment on Handler says the factory is asked on every access and nothing is cached. As a result, each operation resolves its handler from whatever ConnectionString and DatabaseType hold at that moment. For single calls that is the intended design. Callers assign those two properties once, as the context classes do, and then issue calls.

The gap appears when a caller has many rows. Insert(T), Update(T), Delete(long), WriteToDb(T), Insert(string, NHashtable) and ExecuteSQLWithResult(string) each take one item and return one ExecuteResult. To import a list, a caller loops and calls Insert for each element. It inspects Success on each result, and it has to invent a stopping rule. Each iteration goes back through the Handler getter and so through DBHandlerFactory.GetHandler. If the code in between changes ConnectionString or DatabaseType, the tail of the batch quietly goes elsewhere. Every caller that writes such a loop repeats the same bookkeeping.

I want batch counterparts that belong to this class's own job of forwarding table operations. They are InsertAll for entities, InsertAll for a table name plus a sequence of NHashtable rows, UpdateAll, DeleteAll for a sequence of ids, WriteAllToDb, and ExecuteSQLListWithResult for a sequence of SQL strings. On the read side I add FetchAll(IEnumerable<long>), which fetches each id and returns the entities in the same order. The write methods share one private helper, RunBatch. It takes the items, a delegate that applies one item to a DBHandler<T>, and the stopOnFailure flag.

RunBatch reads Handler exactly once, before the loop, and keeps the result in a local. Every item then goes to the same handler. That is the main behavioural promise of a batch: one connection configuration for the whole set. The loop collects each ExecuteResult into a list in input order. When stopOnFailure is true and a result's Success is false, it breaks after adding that failing result. The caller gets back every result up to and including the first failure and can see exactly which item failed by its position. With stopOnFailure false, every item is attempted and every result comes back.

I give stopOnFailure a default of true rather than adding a second overload. Stopping early is the safer default when later rows may depend on earlier ones. A single optional parameter also keeps the surface to one method per operation. I use distinct names rather than overloading Insert, Update and the others with IEnumerable<T> parameters, because Logic<object> is in real use. With T as object, a call like Insert(someList) would silently switch from the existing Insert(T) overload to an IEnumerable<object> overload. Callers who pass a list as a single object today would change behaviour. With new names, every existing call binds exactly as before. For the same reason I avoid overloading FetchList, whose FetchList(T t) form would have the same clash on Logic<object>.

The natural stronger alternative would be to run the batch inside a database transaction. Nothing in this class touches connections or transactions; it only holds a DBHandler<T> and calls its per-item methods. I don't want to invent handler members that may not exist, so the batch remains a sequence of independent writes. Items written before a failure stay written. The comment in RunBatch says so plainly, so nobody mistakes stopOnFailure for a rollback.

The delegate type is Func<DBHandler<T>, TItem, ExecuteResult>, and Func comes from System, which the file already imports. List<T> comes from System.Collections.Generic, also already imported, so no new using is needed. TItem is inferred from the items argument, so each public method is a one-line call with a lambda such as (handler, id) => handler.Delete(id). The lambda parameter named handler does not collide with the Handler property because C# is case-sensitive. The table-name form captures tableName in its lambda, so every row goes to the same table with the same handler.

FetchAll does not fit the ExecuteResult helper, since Fetch(long) returns T. It gets its own short loop with the same single read of Handler. Whatever the handler's Fetch returns for an id is kept as is, probably null or a default entity when the row is missing. A repeated id is fetched and returned once per occurrence. The list therefore lines up position for position with the input.

The comment on Handler becomes partly false once batch methods exist. The sentence "Each call below therefore resolves its handler from the current ConnectionString and DatabaseType" still holds for the single-item methods. The batch methods, however, read the property only once at the start. I reword that comment so it says which methods resolve per call and which resolve once per batch. I also extend the class summary to mention the batch forms. The single-item methods themselves stay untouched: same signatures, same forwarding, same exceptions.

On edge cases, an empty sequence returns an empty list. The handler is still resolved once before the loop, so a misconfigured ConnectionString or DatabaseType surfaces as the factory's own exception even for an empty batch. I think that is acceptable and consistent. A null sequence fails at the foreach with NullReferenceException after the handler has been resolved. I don't add a separate guard, because the file's other methods don't guard their arguments either. If the handler ever returned a null ExecuteResult, reading Success would throw. The handler probably always returns an instance, since existing callers read Success directly from Insert's result, but that remains an assumption about the handler.

The stop check reads result.Success only when stopOnFailure is true, so with the flag false a result is just collected. Because the break happens after Add, the returned list never loses the failing result. The number of items attempted always equals results.Count. The last element is the failing one whenever the loop stopped early.

Take a concrete case: InsertAll on three rows where the second insert reports Success false. Today the caller's own loop, if it checks nothing, performs three inserts and three factory lookups, and the failure is easy to miss. Under the new method with the default flag, one factory lookup happens. The first insert succeeds, the second fails, the loop stops, and the third row is never attempted. The result is a list of two results whose Success values are true and false. With stopOnFailure false, the same input yields three results, true, false and whatever the third insert reports. The lookup still happens once.

A second example: DeleteAll over the ids 4, 7 and 4 with all deletes succeeding returns three results in that order. The repeated id is sent twice, because the method does not deduplicate. FetchAll over the same ids returns three entries, the first and third coming from two separate fetches of id 4.

Tests should pin these behaviours down. Input order must be preserved in the returned list. With the default flag the loop stops right after the first failing item, and with false it carries on. An empty input must give an empty list. The whole batch must use the handler resolved at the start: changing ConnectionString from inside the sequence enumeration must not redirect later items. FetchAll on the test table should return entities aligned with the given ids. Existing single-item tests such as Insert(...).Success, FetchCount(q) and IsTableExist should pass unchanged, because those methods are not touched.

@@ -6,7 +6,9 @@
 namespace Fdb
 {
     /// <summary>
-    /// 表的逻辑对象：按连接配置项名和数据库类型取得 DBHandler，把每项数据操作交给它
+    /// 表的逻辑对象：按连接配置项名和数据库类型取得 DBHandler，把每项数据操作交给它。
+    /// 批量方法（FetchAll、InsertAll、UpdateAll、DeleteAll、WriteAllToDb、ExecuteSQLListWithResult）
+    /// 整批只取一次 DBHandler，逐项执行，结果按输入顺序返回
     /// </summary>
     public class Logic<T>
     {
@@ -24,14 +26,31 @@
         DBHandler<T> Handler
         {
             // The factory is asked on every access and nothing is cached here. Each call below
-            // therefore resolves its handler from the current ConnectionString and DatabaseType,
-            // and changing either takes effect on the next call.
+            // resolves its handler from the current ConnectionString and DatabaseType, and changing
+            // either takes effect on the next call. The batch methods read this property once at
+            // the start of the batch, so a change made while a batch runs applies only to later calls.
             get { return DBHandlerFactory.GetHandler<T>(ConnectionString, DatabaseType); }
         }
 
         public T Fetch(long id)
         {
             return Handler.Fetch(id);
+        }
+
+        /// <summary>
+        /// 按 id 逐个取记录，结果与 ids 顺序一一对应（同一 id 出现几次就取几次）
+        /// </summary>
+        public List<T> FetchAll(IEnumerable<long> ids)
+        {
+            // One handler serves the whole list, as in the batch writes below. Whatever Fetch
+            // returns for an id is kept as is, so positions always match the input.
+            DBHandler<T> handler = Handler;
+            List<T> list = new List<T>();
+            foreach (long id in ids)
+            {
+                list.Add(handler.Fetch(id));
+            }
+            return list;
         }
 
         public T Fetch(T t)
@@ -127,16 +146,40 @@
             return Handler.Insert(t);
         }
 
+        /// <summary>
+        /// 逐条插入，按输入顺序返回每条的结果；stopOnFailure 为 true 时遇到第一条失败即停止
+        /// </summary>
+        public List<ExecuteResult> InsertAll(IEnumerable<T> items, bool stopOnFailure = true)
+        {
+            return RunBatch(items, (handler, item) => handler.Insert(item), stopOnFailure);
+        }
+
         public ExecuteResult Insert(string tableName, NHashtable ht)
         {
             return Handler.Insert(tableName, ht);
         }
 
+        /// <summary>
+        /// 向同一张表逐行插入 NHashtable，按输入顺序返回每行的结果；stopOnFailure 含义同 InsertAll
+        /// </summary>
+        public List<ExecuteResult> InsertAll(string tableName, IEnumerable<NHashtable> rows, bool stopOnFailure = true)
+        {
+            return RunBatch(rows, (handler, ht) => handler.Insert(tableName, ht), stopOnFailure);
+        }
+
         public ExecuteResult Update(T t)
         {
             return Handler.Update(t);
         }
 
+        /// <summary>
+        /// 逐条更新，按输入顺序返回每条的结果；stopOnFailure 含义同 InsertAll
+        /// </summary>
+        public List<ExecuteResult> UpdateAll(IEnumerable<T> items, bool stopOnFailure = true)
+        {
+            return RunBatch(items, (handler, item) => handler.Update(item), stopOnFailure);
+        }
+
         public ExecuteResult Update(string tableName, NHashtable ht, string where)
         {
             return Handler.Update(tableName, ht, where);
@@ -147,14 +190,38 @@
             return Handler.Delete(id);
         }
 
+        /// <summary>
+        /// 按 id 逐个删除，按输入顺序返回每个的结果（重复的 id 会删除多次）；stopOnFailure 含义同 InsertAll
+        /// </summary>
+        public List<ExecuteResult> DeleteAll(IEnumerable<long> ids, bool stopOnFailure = true)
+        {
+            return RunBatch(ids, (handler, id) => handler.Delete(id), stopOnFailure);
+        }
+
         public ExecuteResult WriteToDb(T t)
         {
             return Handler.WriteToDb(t);
         }
 
+        /// <summary>
+        /// 逐条 WriteToDb，按输入顺序返回每条的结果；stopOnFailure 含义同 InsertAll
+        /// </summary>
+        public List<ExecuteResult> WriteAllToDb(IEnumerable<T> items, bool stopOnFailure = true)
+        {
+            return RunBatch(items, (handler, item) => handler.WriteToDb(item), stopOnFailure);
+        }
+
         public ExecuteResult ExecuteSQLWithResult(string sql)
         {
             return Handler.ExecuteSQLWithResult(sql);
+        }
+
+        /// <summary>
+        /// 逐条执行 SQL，按输入顺序返回每条的结果；stopOnFailure 含义同 InsertAll
+        /// </summary>
+        public List<ExecuteResult> ExecuteSQLListWithResult(IEnumerable<string> sqls, bool stopOnFailure = true)
+        {
+            return RunBatch(sqls, (handler, sql) => handler.ExecuteSQLWithResult(sql), stopOnFailure);
         }
 
         public int RunProcedure(string storedProcName, IDataParameter[] parameters)
@@ -224,5 +291,29 @@
             // does, and it passes ConnectionString unchanged.
             return DBHandlerFactory.GetHandlerByConnString<T>(ConnectionString, type);
         }
+
+        /// <summary>
+        /// 批量执行：整批只取一次 DBHandler，逐项执行并按输入顺序收集结果；
+        /// stopOnFailure 为 true 时遇到第一项 Success 为 false 即停止，该项结果仍在列表末尾
+        /// </summary>
+        List<ExecuteResult> RunBatch<TItem>(IEnumerable<TItem> items, Func<DBHandler<T>, TItem, ExecuteResult> action, bool stopOnFailure)
+        {
+            // The handler is resolved once for the whole batch, so every item goes to the same
+            // connection and database type even if ConnectionString or DatabaseType changes while
+            // the batch runs. Items are written one at a time with no transaction, so items written
+            // before a failure stay written; stopping only skips the items after it.
+            DBHandler<T> handler = Handler;
+            List<ExecuteResult> results = new List<ExecuteResult>();
+            foreach (TItem item in items)
+            {
+                ExecuteResult result = action(handler, item);
+                results.Add(result);
+                if (stopOnFailure && !result.Success)
+                {
+                    break;
+                }
+            }
+            return results;
+        }
     }
 }
